When a tray command does nothing visible, there is no way to tell why: a missing tray icon and a window that refuses to come to the foreground both pass silently. Leave a diagnostic warning in each case, without changing what the commands do.

Two spots behind the tray commands give up without a word. The context menu handler breaks out when GetTaskbarIcon returns null, so the menu simply never appears. The window activation code calls window.Activate() and discards the result, although WPF reports a refusal only through that Boolean. Windows can deny a foreground request, and a window that has never been shown has nothing to activate. Either way the user sees a click with no effect, and nothing records which window was concerned.

I write both messages with System.Diagnostics.Trace.TraceWarning, because it needs no new dependency and reaches whatever listeners are configured. I prefer it to a message box, which would interrupt the user and take focus at the very moment windows are being raised. The Activate call goes in the if condition, not among the trace arguments: Trace methods are conditional on the TRACE symbol, so a build without it would drop the arguments too, and the activation with them.

The warning names the window by its type, not its title, since a title can carry a file name or search text that does not belong in a log. It adds IsVisible and WindowState, which help separate a hidden window from one that was denied the foreground. The state is read after the call, so it describes the window as it ends up. I leave the Application.Current null exit silent, as that probably only happens during shutdown.

For a visible window of type MainWindow2 in the Normal state whose Activate returns false, the present code leaves no trace; the new code writes "Window MainWindow2 was not activated (visible: True, state: Normal)." If Activate returns true, nothing is written in either case. A check with a trace listener should pin down one warning per refused window, none for an accepted one, and one when the menu is requested without a tray icon. ActivateAllWindows is also used by the tools and help commands, which get the same activation as before.

@@ -113,7 +113,11 @@
 			{
 				if (Application.Current == null) break;
 
-				if (((TelraRixApp)Application.Current).GetTaskbarIcon() == null) break;
+				if (((TelraRixApp)Application.Current).GetTaskbarIcon() == null)
+				{
+					System.Diagnostics.Trace.TraceWarning("Tray menu was not opened: the application has no tray icon.");
+					break;
+				}
 
 				((TelraRixApp)Application.Current).GetTaskbarIcon().ContextMenu = (ContextMenu)this.FindResource(TelraRix.TrackerData.DecodeString2(306486459));
 				((TelraRixApp)Application.Current).GetTaskbarIcon().ContextMenu.IsOpen = true;
@@ -149,7 +153,17 @@
 					window.ShowInTaskbar = true;
 				}
 
-				window.Activate();
+				// Activate reports a refusal only through its return value. The call stays outside
+				// the trace arguments, which are dropped in builds without the TRACE symbol. The
+				// type name is logged because a title can hold a file name or search text.
+				if (!window.Activate())
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Window {0} was not activated (visible: {1}, state: {2}).",
+						window.GetType().Name,
+						window.IsVisible,
+						window.WindowState);
+				}
 			}
 
 		}
